The designer view always snaps back to the data-import tab whenever it is navigated to. A user who was working on the XOVER or magnitude/phase check tab loses their place on every return. Callers also cannot ask for a specific tab when they navigate here. The view should reopen the tab that was last chosen, and reload that tab's data the same way a tab click does. It should also honour a "Page" navigation parameter naming the tab to open ("Date", "XOVER" or "MagPhaCheck"). A missing or unrecognised value should fall back to the remembered tab.

Today `OnNavigatedTo` does one thing: it calls `PageTap_Click("Date")`. That constructs `ImportVM` on first use, calls its `UpdateData` and forces `PageIndex` to 0. The comment above it says the instance is reused because `IsNavigationTarget` returns true. That is probably implemented in `DesignePageBase`, and I still have to confirm it there. So the view model survives between visits, but its tab position is thrown away on each arrival. `PageTap_Click` is the only place that knows which tab is active, and it keeps no record of which key it last handled. `OnNavigatedTo` therefore has nothing to restore even if it wanted to.

The cause is simply missing state. I give the class a private `currentPage` string that starts at "Date", so a first visit behaves exactly as before. `PageTap_Click` writes to it only when one of its three branches actually ran. The method already has a documented rule that an unknown key leaves `PageIndex` and every child view model untouched. The remembered page should follow the same rule, so I add a final `else { return; }` and assign `currentPage = obj.Trim()` after the if/else chain. The three existing branches keep their bodies unchanged. That covers construction on first use, `LoadCache` before `UpdateData` for XOVER, and the `PageIndex` values 0, 1 and 2. The trim-but-no-null-check behaviour also stays, since the new assignment trims the same way the comparisons do.

For navigation requests I read a "Page" entry from `navigationContext.Parameters`. I expose the key as a public constant `PageParameter` so callers building `NavigationParameters` do not retype the string. Resolution lives in a small `ResolvePage` helper. It returns the trimmed value when the entry exists, is a string, and matches one of the known keys. Otherwise it returns `currentPage`.

The known keys sit in a static `PageKeys` array, in the same order as the `PageIndex` values. I check membership with `Array.IndexOf`, which only needs the `System` import the file already has. I validate up front rather than passing the raw value to `PageTap_Click`. An unknown key there would silently do nothing, and the view would keep whatever tab it last showed without refreshing any data. Falling back to the remembered page guarantees that every arrival refreshes some tab, which matches the current promise that every arrival reloads data.

I considered an alternative the file seems to invite. `PageIndex` is an int, so I could remember that and map it back to a key. But `PageTap_Click` is the single entry point that creates and refreshes the child view models, and it takes string keys. Remembering the key lets `OnNavigatedTo` reuse that path unchanged, with no second mapping from index to key. I also leave `PhaseCheckVM` and `FIRProduce` alone. They have no tab key today, and wiring them in is a separate decision.

Some edge cases need care. If the "Page" entry holds a non-string, say the integer 1, then `as string` yields null and the remembered tab is used. A value with surrounding spaces, like " XOVER ", is trimmed and accepted, consistent with how tab commands are compared. A value differing only in case, like "xover", is rejected because the comparisons elsewhere are case-sensitive. I check `navigationContext` and its `Parameters` for null before use so the helper never throws while the view is being shown. In normal Prism navigation neither is null.

Two comments describe the old reset and become false. The header says every navigation runs the data-import tab. The summary on `OnNavigatedTo` says each arrival resets to tab 0. I rewrite both to describe restoring the last tab or the requested one. I extend the `PageTap_Click` summary to say a recognised key is remembered and an unknown key leaves the remembered page untouched too. The uses elsewhere in the program only hold a `DesignerViewModel` reference through `DesinerVM`. No member is renamed or removed, so that keeps compiling.

Two examples show the difference. Suppose the user picks the XOVER tab, leaves, and navigates back with no parameters. Today that arrival runs `ImportVM.UpdateData()` and sets `PageIndex` to 0. With the new lines, `ResolvePage` returns "XOVER", so `FIR_EQ_VM.LoadCache()` and `FIR_EQ_VM.UpdateData()` run again and `PageIndex` becomes 1. Now suppose a caller navigates with "Page" set to "MagPhaCheck" on a fresh instance. Today that parameter is ignored and `PageIndex` is 0. With the new lines `MagCheckVM` is created, refreshed, and `PageIndex` becomes 2.

Tests should pin the following. A fresh instance with no parameters lands on `PageIndex` 0, as before. After `PageTap_Click("XOVER")`, a parameterless `OnNavigatedTo` gives `PageIndex` 1. A "Page" value of " MagPhaCheck " gives 2. An unknown value such as "Phase", or a non-string value, falls back to the remembered tab. `PageTap_Click("Phase")` changes neither `PageIndex` nor the tab the next navigation restores. These need child view models that can be constructed with a null or fake region manager, which I still have to verify.

@@ -1,8 +1,9 @@
 /*
  * Hosts the designer's three tabbed pages: a string command from the tab bar picks a child view
  * model, creates it on first use with the shared region manager, refreshes its data and sets
- * PageIndex to that tab's position. Every navigation into the view runs the data-import tab, so
- * import data is reloaded on each arrival.
+ * PageIndex to that tab's position. Every navigation into the view reopens the tab named by the
+ * "Page" navigation parameter, or else the tab last chosen (the data-import tab at first), and
+ * reloads that tab's data on each arrival.
  */
 using Mconsole.Commom.MVVM;
 using Mconsole.Modules.Models.FIR;
@@ -19,13 +20,20 @@
         public bool DesignerShow { get; set; } = true;
         public int PageIndex { get; set; } = 0;
         public DelegateCommand<string> PageTabCommand { get; } = null;
+        /// <summary>
+        /// Navigation parameter naming the tab to open: "Date", "XOVER" or "MagPhaCheck".
+        /// </summary>
+        public const string PageParameter = "Page";
+        private static readonly string[] PageKeys = { "Date", "XOVER", "MagPhaCheck" };
+        private string currentPage = "Date";
         public DesignerViewModel()
         {
             PageTabCommand = new DelegateCommand<string>(PageTap_Click);
         }
         /// <summary>
-        /// Keys are trimmed before comparison but not null-checked; an unknown key leaves PageIndex
-        /// and every child view model untouched.
+        /// Keys are trimmed before comparison but not null-checked. A recognised key is remembered as
+        /// the tab to reopen on the next navigation; an unknown key leaves PageIndex, the remembered
+        /// tab and every child view model untouched.
         /// </summary>
         public void PageTap_Click(string obj)
         {
@@ -58,8 +66,12 @@
                 }
                 MagCheckVM.UpdateData();
                 this.PageIndex = 2;
-
             }
+            else
+            {
+                return;
+            }
+            currentPage = obj.Trim();
         }
 
         public FirDesignerImportViewModel ImportVM { get; set; } = null;
@@ -72,12 +84,29 @@
 
         }
         /// <summary>
-        /// Because IsNavigationTarget returns true the instance is reused, and this resets it to
-        /// tab 0 on each arrival.
+        /// Because IsNavigationTarget returns true the instance is reused, and this reopens the tab
+        /// requested through PageParameter, or else the tab last chosen, on each arrival.
         /// </summary>
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
-            this.PageTap_Click("Date");
+            this.PageTap_Click(ResolvePage(navigationContext));
+        }
+        /// <summary>
+        /// Returns the trimmed PageParameter value when it names a known tab; otherwise the tab
+        /// last chosen.
+        /// </summary>
+        string ResolvePage(NavigationContext navigationContext)
+        {
+            if (navigationContext != null && navigationContext.Parameters != null
+                && navigationContext.Parameters.ContainsKey(PageParameter))
+            {
+                string requested = navigationContext.Parameters[PageParameter] as string;
+                if (requested != null && Array.IndexOf(PageKeys, requested.Trim()) >= 0)
+                {
+                    return requested.Trim();
+                }
+            }
+            return currentPage;
         }
         void CreateEQDData()
         {
